Components that keep a soft mask replacement material between updates have to do the refresh bookkeeping by hand: get, release, and cope with a mask that is off or returns the material unchanged. Offer one ready-made way to refresh a held replacement safely, without breaking existing ISoftMask implementers.

The remarks on getting a replacement put two duties on the caller: release whatever was created, and accept that the mask may hand the material back unchanged. Nothing ties these together for a caller that already holds a replacement and wants a current one. It has to pick an order for the two calls and remember whether what it holds was really created by the mask, and both are easy to get subtly wrong.

Order matters because the interface allows an implementation to cache materials. Suppose a mask counts references and the caller holds R1, made for A, with a count of one. Releasing first can drop the count to zero and destroy R1, only to build it again. With RenewReplacement the new one is obtained first, so the count goes to two and back to one, and R1 survives. The unchanged case matters too: if the mask returns A for A, a caller storing that result would later release a material the mask never created. The helper returns null there, so the held value is either a real replacement or nothing.

I write this as an extension method and not as another interface member, since a new member would force every class implementing ISoftMask to add it. The helper only needs what the interface already offers. It consults isMaskingEnabled before asking for a replacement, so a mask that is off yields null, while the previously held material is still released.

With a null original, an enabled mask may return a material of its own, which differs from null and is passed through; a null result stays null. A held value of null skips the release, which suits the first call. The held material must come from the same mask, so a caller switching masks still has to release through the old one. Tests with a fake mask should pin down the get-before-release order, the null result for an unchanged material, and the release when masking is off.

@@ -47,6 +47,7 @@
 		/// <remarks>
 		/// <para>
 		/// You will need to release replacements created this way.
+		/// To refresh one you already hold, use <c>RenewReplacement()</c>.
 		/// </para>
 		/// <para>
 		/// Soft mask component may choose to return material unchanged,
@@ -83,4 +84,24 @@
 		/// </remarks>
 		void UpdateTransformChildren(Transform transform);
 	}
+
+	/// <summary>
+	/// Helper for callers that hold on to a replacement between updates.
+	/// </summary>
+	public static class SoftMaskReplacements {
+
+		/// <summary>
+		/// Obtain a fresh replacement, then release the one held before.
+		/// </summary>
+		/// <remarks>
+		/// Returns null if <c>original</c> should be used as is. Pass the
+		/// result back to the same mask as <c>held</c> next time.
+		/// </remarks>
+		public static Material RenewReplacement(this ISoftMask mask, Material original, Material held) {
+			var renewed = mask.isMaskingEnabled ? mask.GetReplacement(original) : null;
+			if (held != null)
+				mask.ReleaseReplacement(held);
+			return renewed != original ? renewed : null;
+		}
+	}
 }
